Whether a DLC episode entry shows up depends on other episodes being completed, but that dependency exists only as hard-coded episode numbers. Episodes 14 to 17 look ten below themselves and 18 looks at episode 9, and the same checks are written out twice in Start. Adding another episode that should only appear after certain episodes are finished means editing code. Level designers should be able to list, per item in the Inspector, which episodes must be completed first. Items left unconfigured must behave exactly as they do now.

Start decides an item's fate from DLC1[EpisodeNo]. In state 0 and in state 1 it first runs a prerequisite check that only exists for a few fixed episodes. For 14, 15, 16 and 17 it requires DLC1[EpisodeNo-10] to be 2. For 18 it requires DLC1[9] to be 2. Failing either destroys the whole item. Every other episode falls through to different rules. In state 0 that is the Invisible flag. In state 1 it is the Plan1 removal, the loop requiring episodes 1 to 28 for episode 29, and the early return for episode 30.

The two prerequisite blocks are textually identical, sixteen lines each, and neither can be configured. The cause of the gap is simply that the dependency graph lives in code. A new chained episode needs a new `else if` in two places, kept in sync by hand.

The option I want is a public int array, RequiredEpisodes, on the item. When it is non-empty, the item stays in states 0 and 1 only if every listed episode is at 2 in DLC1. When it is empty, which is what Unity serializes for every existing item in the scenes, the built-in rules apply unchanged. That makes the option purely additive for data already on disk and in prefabs. No saved format changes either: the check only reads DLC1 and never writes it.

I considered reusing the Invisible flag or DLCType to express dependencies, since those are the existing per-item knobs. Neither carries an episode number, though, and overloading them would change what current items do. I also considered turning episode 29's "all of 1 to 28" loop into a default list. That would break the current ordering, where the Plan1 removal runs before the 29 check, so I leave 29 alone.

The cleanest shape folds the duplicated blocks into two small private methods. HasPrerequisites answers whether the item is gated at all: true for a non-empty RequiredEpisodes, otherwise true exactly for episodes 14 to 18. PrerequisitesMet does the actual test. With a list, every listed entry must be 2. Without one, episode 18 needs DLC1[9] == 2 and the others need DLC1[EpisodeNo-10] == 2. Because HasPrerequisites only reaches the fallback for 14 to 18, the EpisodeNo-10 path is never taken for any other episode. Both state branches then read the same way. If the item has prerequisites and they fail, it is destroyed and Start returns. Otherwise the state's own remaining rules run.

The key semantic decision is what a configured list does to the other per-episode rules. Today episodes 14 to 18 already bypass Invisible in state 0, and bypass the Plan1, 29 and 30 rules in state 1, because those sit in the final `else`. I keep that structure. A non-empty list puts the item on the same path the built-in chained episodes take, so it replaces the episode-specific rules of both states rather than stacking with them. That keeps one mental model: a gated item is decided by its gate alone. It does mean that giving episode 30 a list removes its early return in state 1. Its ShouldDestroiedObj would then be destroyed and the lock image stripped like any other state-1 item.

That consequence makes two doc comments false, and I mend both. The Invisible summary says it is consulted whenever the state is 0 and the episode is not 14 to 18. It now also requires that RequiredEpisodes is empty. The ShouldDestroiedObj summary says state 1 skips the destruction for episode 30. That now holds only when RequiredEpisodes is empty. The inline comments at the top of the state 0 and state 1 branches also describe the rules by episode number. I rewrite them to name the prerequisite check, while keeping the concrete 15-needs-DLC1[5] example for the built-in case.

Behaviour for unconfigured items must match exactly. Take episode 15 in state 0, with DLC1[5] == 2 and an empty list. Today the first condition matches, DLC1[5] != 2 is false, and the code falls through to ShouldDestroiedObj and wiring the button. With the new lines, HasPrerequisites is true because 15 lies between 14 and 18, and PrerequisitesMet returns DLC1[5] == 2, which is true. The item again falls through to the same steps. With DLC1[5] == 1 both versions destroy the item. For episode 20 in state 0 with Invisible set, both versions skip the prerequisite branch and destroy via Invisible.

Now a configured case. Episode 22 in state 0 with RequiredEpisodes of 12 and 13, DLC1[12] == 2 and DLC1[13] == 1. Today 22 is not in 14 to 18, and with Invisible false the item stays, lock shown and clickable. With the new lines, HasPrerequisites is true from the list and PrerequisitesMet fails on entry 13, so the item is destroyed. Once DLC1[13] reaches 2 the item appears with its lock on the next scene load, since Start still runs once. Live refresh is outside this option.

Some edge cases need stating. An entry outside DLC1's range throws an index error in Start, the same failure an out-of-range EpisodeNo already produces. I do not add a bounds check, because I would have to assume the container type of DLC1 just to read its size. An entry equal to EpisodeNo itself can never be satisfied in states 0 or 1, so such an item always disappears. That is a configuration mistake I document rather than silently ignore. A null array is treated like an empty one. Components added at runtime might not have the field initialized, and that check costs nothing.

State 2 is untouched. An item already at 2 only loses its lock panel, regardless of the list, because the gate exists to hide items that are not yet reachable. Once an episode is completed, its prerequisites are irrelevant. The AfterReward path still writes only DLC1[EpisodeNo] = 1. TapThisPanel and the charge check before it are left exactly as they are, so the unlock flow is unaffected.

A test should pin down three things. First, for each of 14 to 18 with an empty list, the keep or destroy decision in states 0 and 1 matches today's for both 2 and non-2 values of the referenced episode. Second, an item with a list is kept only when every listed episode is 2, in both states, and ignores Invisible and Plan1. Third, state 2 ignores the list. Checking episode 30 with an empty list in state 1 also guards the early return, since that path must still leave ShouldDestroiedObj alone.

The helper methods go between Start and TapThisPanel and stay private. No caller elsewhere needs them, and nothing public changes apart from the new serialized field, so existing scenes and prefabs load and behave as before.

@@ -35,15 +35,21 @@
     /// </summary>
     [HideInInspector] public int EpisodeNo;
     /// <summary>
-    /// Consulted only when the state is 0 and the episode is not 14 to 18; the item is then
-    /// destroyed.
+    /// Consulted only when the state is 0 and the item has no prerequisites (an empty
+    /// RequiredEpisodes and an episode other than 14 to 18); the item is then destroyed.
     /// </summary>
     public bool Invisible;
+    /// <summary>
+    /// Episodes that must all be at state 2 for this item to stay in states 0 and 1. A non-empty
+    /// list replaces the episode-specific rules of both states, including the built-in ones for
+    /// episodes 14 to 18, 29 and 30 and the Invisible and Plan1 checks. Empty keeps those rules.
+    /// </summary>
+    public int[] RequiredEpisodes;
     public eDLCType DLCType;
     public GameObject LockPanel;
     /// <summary>
     /// Destroyed in states 0 and 1 unless the item is removed first, and in state 1 not for episode
-    /// 30, which returns early; left alone in state 2.
+    /// 30 with an empty RequiredEpisodes, which returns early; left alone in state 2.
     /// </summary>
     public GameObject[] ShouldDestroiedObj;
     /// <summary>
@@ -65,21 +71,14 @@
         }
 
 
-        // State 0 keeps the lock visible and clickable. Episodes 14 to 17 depend on the episode
-        // ten below them, so 15 needs DLC1[5] == 2; episode 18 needs DLC1[9] == 2.
+        // State 0 keeps the lock visible and clickable. An item with prerequisites stays only when
+        // PrerequisitesMet holds: with no RequiredEpisodes, episodes 14 to 17 depend on the episode
+        // ten below them, so 15 needs DLC1[5] == 2, and episode 18 needs DLC1[9] == 2.
         if (DataManager.LoadDataOnDLC.DLC1[EpisodeNo] == 0)
         {
-            if (EpisodeNo == 14 || EpisodeNo == 15 || EpisodeNo == 16 || EpisodeNo == 17)
-            {
-                if (DataManager.LoadDataOnDLC.DLC1[EpisodeNo-10] != 2)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-            else if (EpisodeNo == 18)
-            {
-                if (DataManager.LoadDataOnDLC.DLC1[9] != 2)
+            if (HasPrerequisites())
+            {
+                if (!PrerequisitesMet())
                 {
                     Destroy(gameObject);
                     return;
@@ -108,20 +107,12 @@
         }
         else if (DataManager.LoadDataOnDLC.DLC1[EpisodeNo] == 1)
         {
-            // State 1 applies the same rule for 14 to 18. Otherwise, Plan1 items other than
-            // episode 1 are removed, episode 29 needs every episode 1 to 28 at 2, and episode 30
-            // drops its lock panel and returns.
-            if (EpisodeNo == 14 || EpisodeNo == 15 || EpisodeNo == 16 || EpisodeNo == 17)
-            {
-                if (DataManager.LoadDataOnDLC.DLC1[EpisodeNo-10] != 2)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-            else if (EpisodeNo == 18)
-            {
-                if (DataManager.LoadDataOnDLC.DLC1[9] != 2)
+            // State 1 applies the same prerequisite check as state 0. Items without prerequisites
+            // follow the built-in rules: Plan1 items other than episode 1 are removed, episode 29
+            // needs every episode 1 to 28 at 2, and episode 30 drops its lock panel and returns.
+            if (HasPrerequisites())
+            {
+                if (!PrerequisitesMet())
                 {
                     Destroy(gameObject);
                     return;
@@ -174,6 +165,48 @@
             Destroy(LockPanel);
             return;
         }
+    }
+
+    /// <summary>
+    /// True when this item is gated on other episodes: either RequiredEpisodes lists at least one
+    /// episode, or the item is one of episodes 14 to 18 with their built-in rule.
+    /// </summary>
+    bool HasPrerequisites()
+    {
+        if (RequiredEpisodes != null && RequiredEpisodes.Length > 0)
+        {
+            return true;
+        }
+
+        return EpisodeNo == 14 || EpisodeNo == 15 || EpisodeNo == 16 || EpisodeNo == 17 || EpisodeNo == 18;
+    }
+
+    /// <summary>
+    /// Checks the prerequisites that HasPrerequisites reports. A configured list needs every
+    /// listed episode at 2; otherwise episodes 14 to 17 need the episode ten below them at 2 and
+    /// episode 18 needs DLC1[9] at 2.
+    /// </summary>
+    bool PrerequisitesMet()
+    {
+        if (RequiredEpisodes != null && RequiredEpisodes.Length > 0)
+        {
+            foreach (int requiredEpisode in RequiredEpisodes)
+            {
+                if (DataManager.LoadDataOnDLC.DLC1[requiredEpisode] != 2)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        if (EpisodeNo == 18)
+        {
+            return DataManager.LoadDataOnDLC.DLC1[9] == 2;
+        }
+
+        return DataManager.LoadDataOnDLC.DLC1[EpisodeNo-10] == 2;
     }
 
     public void TapThisPanel()
